The header of the beam tests says each test builds its own BeamsFunctionGroup, so changes stay within that test, and that the configured mode list is shared between beams. Nothing checks either claim. Every test looks at one group only. A group that leaked state into the shared configuration, such as the current beam mode, lens mode, tilt-correction manual mode, heat alert or auto beam mode, would still pass everything. I want cases that build a second group from the same offline configuration and show that the groups share the configured modes but keep every setting to themselves.

Today the class holds one field, `beams`, built from `OffLineSalConfigurationSingleton.GetConfiguration()`. xUnit makes a new instance of the class for each fact, so each test gets a fresh group. The header comment builds on this: changes stay within the test, and the configured mode list is shared and expected to be read-only. That is the whole isolation story, and it is only asserted in prose.

The weakness is that every fact builds exactly one group and never compares two. Nothing shows that a setting made on one group stays out of a group built from the same configuration object. The configuration is a singleton, and the mode list is shared by design. So the risk is real: state could end up on the shared side, for example a current-mode field next to the list, or a lens mode cached on the configuration. Each existing test would still see the values it expects, because it only reads back what it just wrote on its own group. The gap only matters across groups, and no test looks across groups.

I want to close that gap without touching the existing checks. No existing assertion changes and none gets looser. The new facts sit beside the old ones and cover the same members, seen from a second group.

First I need a way to build the second group the same way as the first. Writing `new BeamsFunctionGroup(OffLineSalConfigurationSingleton.GetConfiguration(), null)` again in each new fact would repeat the constructor call five times. It would also let one copy drift from the field's arguments. I would rather have a small private static `CreateBeams()` and have the field initializer call it too. Then the group under test and its neighbour come from the same call. The field keeps its name and type, so nothing about the existing facts changes. I considered making the second group a second field, but that builds it for every fact, including those that never use it. The local call keeps each new fact self-contained, which matches how the class already works.

For beam modes, the existing facts establish three things. The list reads "Standard", "High Resolution", "Analytic" with the first as the starting mode. Modes are matched by reference, not by name. The list cannot be cleared through a beam. The comment in `ABeamModeNotAllowedIsRefused` says the list is shared. The sharp check that follows is that the descriptors at each index are the same objects in both groups, so I loop over `AvailableModes.Count` and use `Assert.Same`. Since matching is by reference, a descriptor taken from the other group's list must be accepted as the current mode of this group. Setting `modes.CurrentMode = otherModes.AvailableModes[1]` should leave `modes.CurrentMode` the same object as `modes.AvailableModes[1]`, the "High Resolution" entry. The other group must still report `AvailableModes[0]`, the "Standard" entry, and its `CurrentModeChanged` handler must have recorded nothing. Today no line makes either statement. Afterwards, a shared current mode would fail the `Assert.Same` on the other group, and an event fired on the wrong group would fail `Assert.Empty`.

I check the count first, then check per index, rather than comparing the two lists with `Assert.Equal`. `Assert.Equal` on sequences would rely on however `BeamModeDescriptor` defines equality. The point here is identity, and the existing facts already use `Assert.Same` for that.

For tilt correction, the first fact shows that manual mode starts false and that switching `TiltCorrectionIsOn` on sets it. The isolation fact switches it on in one group only. Manual mode must then be true there and still false in the other. The starting value is already pinned by the existing fact, so reading false on the other group means nothing reached it.

For lens mode, `KeepsTheLensMode` pins Focus as the starting mode and LowMag as a value that sticks. The new fact sets LowMag on one group and expects Focus on the other. I reuse exactly those two enum values, so the test depends on nothing about `ElectronBeamLensMode` beyond what is already asserted.

The heat alert is harder, because no test says what its starting value is. The existing fact sets it true and then false without reading it first. I do not want to fix a default here, so the new fact first sets both sources to false. Then it enables the alert on one source only and expects true on that source and false on the other. That keeps the check about separation rather than about defaults. The cast to `IIonBeamSource` is done the same way as in the existing fact.

For the auto beam mode under the unavailable UC mode, the existing fact shows it stays writable through `IWritableTargetValue<bool>`. Its starting `TargetValue` is not pinned anywhere, so I use the same approach: write false to the other group, write true to this one, and read both back. `TargetValue` is read through `IElectronBeamAutoBeamMode` itself, as the existing fact already does through `ucMode.ElectronBeamAutoBeamMode`.

I leave deceleration out on purpose. The existing fact only reads `BeamDecelerationEnabled.TargetValue` and never writes it. Writing it would call something this file does not yet use in that way. A read-only comparison between two fresh groups would prove nothing about isolation. I also leave `IonSourceState` alone, since it is only read.

One detail about lifetime: in each new fact the second group is only reachable through the control or source taken from it. That is enough to keep what the assertions read alive, and it is no different from how the existing facts hold a control rather than the group. The tests share no statics besides the configuration singleton, which they only read, so running them in parallel across the class changes nothing.

The header comment must stay true, so I extend it. It still says each test builds its own group and that the configured list is shared and read-only. It now also says that some tests build a second group from the same configuration, to check that the shared list carries no state from one group to the other. The field's behaviour is unchanged: it still holds a new `BeamsFunctionGroup` made from the same configuration with a null second argument, now through `CreateBeams()`.

@@ -4,7 +4,8 @@
  * reference, the lens mode and deceleration. It also covers the ion source state and heat alert,
  * and the auto beam mode under an unavailable UC mode. Each test builds its own
  * BeamsFunctionGroup, so changes stay within that test. The configured mode list is shared and is
- * expected to be read-only.
+ * expected to be read-only. Some tests build a second group from the same configuration to check
+ * that the shared list does not carry state from one group to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
 {
     public class ElectronBeamTests
     {
-        private readonly IBeams beams = new BeamsFunctionGroup(OffLineSalConfigurationSingleton.GetConfiguration(), null);
+        private readonly IBeams beams = CreateBeams();
+
+        // Every group is built from the one offline configuration, the same way the field above is.
+        private static IBeams CreateBeams()
+        {
+            return new BeamsFunctionGroup(OffLineSalConfigurationSingleton.GetConfiguration(), null);
+        }
 
         [Fact]
         public void SwitchingTiltCorrectionOnSetsManualMode()
@@ -34,6 +41,19 @@
             // Switching off leaves manual mode as it was.
             ((IWritableTargetValue<bool>)tiltCorrection.TiltCorrectionIsOn).TargetValue = false;
             Assert.True(tiltCorrection.TiltCorrectionManualMode.ActualValue);
+        }
+
+        [Fact]
+        public void TiltCorrectionStateStaysWithinItsGroup()
+        {
+            ITiltCorrection tiltCorrection = this.beams.ElectronBeam.TiltCorrection;
+            ITiltCorrection otherTiltCorrection = CreateBeams().ElectronBeam.TiltCorrection;
+
+            ((IWritableTargetValue<bool>)tiltCorrection.TiltCorrectionIsOn).TargetValue = true;
+
+            // Only the group that was switched on picks up manual mode.
+            Assert.True(tiltCorrection.TiltCorrectionManualMode.ActualValue);
+            Assert.False(otherTiltCorrection.TiltCorrectionManualMode.ActualValue);
         }
 
         [Fact]
@@ -72,6 +92,30 @@
         }
 
         [Fact]
+        public void GroupsShareTheModeListButKeepTheirOwnCurrentMode()
+        {
+            IBeamModeControl modes = this.beams.ElectronBeam.BeamModeControl;
+            IBeamModeControl otherModes = CreateBeams().ElectronBeam.BeamModeControl;
+            var otherRaised = new List<BeamModeDescriptor>();
+            otherModes.CurrentModeChanged += (sender, e) => otherRaised.Add(e.CurrentMode);
+
+            // Both groups read the same configured entries, so the descriptors are the same objects.
+            Assert.Equal(modes.AvailableModes.Count, otherModes.AvailableModes.Count);
+            for (int i = 0; i < modes.AvailableModes.Count; i++)
+            {
+                Assert.Same(modes.AvailableModes[i], otherModes.AvailableModes[i]);
+            }
+
+            // Because the entries are shared, a mode taken from the other group's list is accepted.
+            modes.CurrentMode = otherModes.AvailableModes[1];
+            Assert.Same(modes.AvailableModes[1], modes.CurrentMode);
+
+            // The other group still starts in the first mode and raised no event.
+            Assert.Same(otherModes.AvailableModes[0], otherModes.CurrentMode);
+            Assert.Empty(otherRaised);
+        }
+
+        [Fact]
         public void KeepsTheLensMode()
         {
             IElectronBeamLensModeControl lensModeControl = this.beams.ElectronBeam.LensModeControl;
@@ -81,6 +125,19 @@
             lensModeControl.LensMode = ElectronBeamLensMode.LowMag;
 
             Assert.Equal(ElectronBeamLensMode.LowMag, lensModeControl.LensMode);
+        }
+
+        [Fact]
+        public void LensModeStaysWithinItsGroup()
+        {
+            IElectronBeamLensModeControl lensModeControl = this.beams.ElectronBeam.LensModeControl;
+            IElectronBeamLensModeControl otherLensModeControl = CreateBeams().ElectronBeam.LensModeControl;
+
+            lensModeControl.LensMode = ElectronBeamLensMode.LowMag;
+
+            Assert.Equal(ElectronBeamLensMode.LowMag, lensModeControl.LensMode);
+            // The other group keeps the starting lens mode.
+            Assert.Equal(ElectronBeamLensMode.Focus, otherLensModeControl.LensMode);
         }
 
         [Fact]
@@ -109,6 +166,21 @@
             Assert.True(source.HeatAlertEnabled);
             source.SetHeatAlertEnabled(false);
             Assert.False(source.HeatAlertEnabled);
+        }
+
+        [Fact]
+        public void HeatAlertStaysWithinItsGroup()
+        {
+            var source = (IIonBeamSource)this.beams.IonBeam.Source;
+            var otherSource = (IIonBeamSource)CreateBeams().IonBeam.Source;
+            // Starting both from a known value keeps the check independent of the default.
+            source.SetHeatAlertEnabled(false);
+            otherSource.SetHeatAlertEnabled(false);
+
+            source.SetHeatAlertEnabled(true);
+
+            Assert.True(source.HeatAlertEnabled);
+            Assert.False(otherSource.HeatAlertEnabled);
         }
 
         [Fact]
@@ -125,5 +197,18 @@
             // not only through the local reference.
             Assert.True(ucMode.ElectronBeamAutoBeamMode.TargetValue);
         }
+
+        [Fact]
+        public void AutoBeamModeStaysWithinItsGroup()
+        {
+            IElectronBeamAutoBeamMode autoBeamMode = this.beams.ElectronBeam.UCModeControl.ElectronBeamAutoBeamMode;
+            IElectronBeamAutoBeamMode otherAutoBeamMode = CreateBeams().ElectronBeam.UCModeControl.ElectronBeamAutoBeamMode;
+            ((IWritableTargetValue<bool>)otherAutoBeamMode).TargetValue = false;
+
+            ((IWritableTargetValue<bool>)autoBeamMode).TargetValue = true;
+
+            Assert.True(autoBeamMode.TargetValue);
+            Assert.False(otherAutoBeamMode.TargetValue);
+        }
     }
 }
